The bike cutscene code is harder to maintain than it should be. The mounting and departure steps look up the bike's animator from scratch each time they touch it. Every use of the engine sound repeats the saved name as text, usually beside its own null check and a second lookup. A mistyped name or forgotten check would be easy to miss. We want the animator fetched once per step, the sound's name stated in one place, and the rpm update written once. The cutscene must look and sound exactly as it does now, including when the map is left early.

The two bike coroutines are mostly short orders to two things: the animator on "introBike" and the saved sound "bikeEngine". The orders are simple, but the way they are addressed is not. Every animator call spells out `scriptedObjects["introBike"].GetComponent<Animator>()`, and nearly every sound call spells out `AudioHelper.GetSavedInstance("bikeEngine")` once to test for null and again to act. The part of each line that matters sits at the far right, behind a long prefix that is always the same.

The cause is that neither object ever gets a name. `BikeApproach` goes back through the dictionary and the component lookup to set the loop selector, the one-shot flag, the trigger, the state test in the waiting loop and the final speed. `BikeDepart` does it again for its opening parameters and for the playback speed on every frame of the ride. It even has a `bike` local, but only declares it after two calls that could have used it.

The sound has a slightly different problem. The string "bikeEngine" is the only link between the coroutine that saves the instance, the one that fades it, and `OnMapLeave`, which kills it. If one copy were misspelled, the compiler would accept it, and the null checks would turn the mistake into silence or into a sound that keeps running. That is a good reason to state the name once, as a constant beside the bike's speed settings.

For the animator I want a local in each coroutine, not a field on the class. A field would need a clear moment when it is filled, and `BikeDepart` would then depend on hidden state left behind by `BikeApproach`. A local taken right before its first use keeps each step readable alone. It also leaves any failure where it is today: if the bike had no Animator, the first parameter call would still be the one that throws.

For the sound I deliberately do not do the same across frames. `OnMapLeave` kills the saved instance, and that can happen while a coroutine is suspended at a `yield`. An instance fetched before the ride and kept through it could then be one that has already been killed. So the rpm update becomes a small method, `SetBikeEngineRPM`, which looks the sound up on every call, checks it for null and sets the parameter. One lookup per call is enough, since nothing yields between the check and the use.

The method takes the finished rpm value and not a time on the curve. The two callers use the curve differently: the ignition loop evaluates it at `elapsed` and caps the result at 1.16, while the departure evaluates it at 1.16 plus the time ridden. The first 1.16 limits a value and the second shifts a time. Folding both into one method would need an extra argument to tell them apart, and a shared constant would suggest they are the same quantity. I leave both expressions at their call sites, where the difference can be read.

The values that reach the sound are therefore the same. Say the curve gives 0.8 at some `elapsed` during ignition: today the rpm parameter receives `Mathf.Min(0.8, 1.16)`, which is 0.8, and afterwards it receives 0.8 through the method. If the curve gives 1.3, both versions send 1.16. On the ride, after two frames of 0.02 s, `currentRPM` is 0.04 and both versions evaluate the curve at 1.20.

One detail does move. Today `currentRPM` only grows while the saved sound exists, because the increment sits inside the null check. With the check inside the method, the increment and the curve evaluation run on every frame of the ride, whether or not there is a sound. `currentRPM` is only used to pick the point on the curve, and evaluating an `AnimationCurve` changes nothing, so with no sound there is nobody to hear a difference. The only way to notice would be for the sound to vanish and come back in the middle of the ride, and this script saves it once, before the ride begins.

The choice between the two mount animations also becomes simpler. The if and else branches make the same call and differ only in the trigger, so a conditional expression inside one `SetTrigger` call says it more directly. If the player's feet are in the near zone, `OneShotTrigger1` fires, and that includes the case where they are in both zones. If they are only in the south zone, `OneShotTrigger2` fires. The comment above already describes this rule and stays correct.

Starting the engine keeps its order: create, save, read back, start. I still read the instance back through `GetSavedInstance` and do not start the object that `CreateInstance` returns, because I have not checked what `SaveInstance` does with a missing event or with a name already in use. The result of that single read is used for both the null test and the `start` call.

The fade at the end needs the most care. It reads the starting volume and the 3D attributes, then lowers the volume over many frames, testing each time that the sound is still saved. I keep that test in the loop condition and assign its result to the local `engine`, so the body always works on the instance that was just confirmed. An assignment inside a condition is a little unusual, so a comment explains that `OnMapLeave` can kill the sound during the fade. Testing only once before the loop would be shorter but wrong.

The arithmetic of the fade is not touched. At volume 0.4 the sound sits 0.6 to the left of its saved position both before and after, and the volume still falls by 0.65 per second. The animator's playback speed on the ride is likewise still the uncapped bike speed divided by `BIKE_MAX_SPEED`, so at a speed of 3.5 it plays at 0.5. When the loop ends, by either route, the saved instance is killed under the same name.

Outside this class nothing should need to change. The chapter code refers to the script by its type, through `Script<SceneScript_e1_l1_intro2_ringhiera>()`, and both the class name and its public fields stay as they are. The new constant and the new method are private, so the inspector shows nothing new and the curve assigned in the scene is still picked up. I use `var` for the sound instance because its declared type appears nowhere in these lines, and guessing it would be a needless risk.

A test should pin down behaviour more than structure. Entering the near zone and the south zone should fire the first and second trigger respectively. The rpm parameter should never pass 1.16 during ignition and should follow the curve from just after 1.16 once the bike moves. The case I would watch most closely is leaving the map during the ignition, the ride and the fade in turn: each time the sound should stop, and no exception should come from a coroutine that is still running.

@@ -31,6 +31,12 @@
 	const float BIKE_MAX_SPEED = 7.0f;        // in m/s;
 
 	/// <summary>
+	/// Name under which AudioHelper keeps the engine sound. BikeApproach saves it, BikeDepart fades
+	/// it out and OnMapLeave kills it.
+	/// </summary>
+	const string BIKE_ENGINE_SOUND = "bikeEngine";
+
+	/// <summary>
 	/// Kept as a field so the tutorial arrow is created at most once and can be hidden when the
 	/// player reaches the bike.
 	/// </summary>
@@ -62,7 +68,20 @@
 	protected override void OnMapLeave()
 	{
 		base.OnMapLeave();
-		AudioHelper.KillSavedInstance("bikeEngine");
+		AudioHelper.KillSavedInstance(BIKE_ENGINE_SOUND);
+	}
+
+	/// <summary>
+	/// Sets the "rpm" value of the engine sound, or does nothing if the sound is not saved. The
+	/// sound is looked up on every call, because OnMapLeave can kill it between two frames.
+	/// </summary>
+	void SetBikeEngineRPM(float rpm)
+	{
+		var engine = AudioHelper.GetSavedInstance(BIKE_ENGINE_SOUND);
+		if (engine != null)
+		{
+			engine.setParameterValue("rpm", rpm);
+		}
 	}
 
 	protected override IEnumerator InitialSetup ()
@@ -156,55 +175,50 @@
 		// The player object is not reactivated anywhere in this script.
 		playerObject.gameObject.SetActive(false);
 
-		scriptedObjects["introBike"].GetComponent<Animator>().SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 0);
-		scriptedObjects["introBike"].GetComponent<Animator>().SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, true);
+		Animator bikeAnimator = scriptedObjects["introBike"].GetComponent<Animator>();
+		bikeAnimator.SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 0);
+		bikeAnimator.SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, true);
 
 		// If both zones contain the feet, the near zone wins and OneShotTrigger1 fires. Otherwise
 		// OneShotTrigger2 fires.
-		if (activationArea.Contains(playerCharacter.CharacterInput.FootPosition))
-		{
-			scriptedObjects["introBike"].GetComponent<Animator>().SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger1);
-		}
-		else
-		{
-			scriptedObjects["introBike"].GetComponent<Animator>().SetTrigger(Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
-		}
+		bikeAnimator.SetTrigger(activationArea.Contains(playerCharacter.CharacterInput.FootPosition)
+			? Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger1
+			: Globals.AnimatorHashes.GenericAnimator.Parameters.OneShotTrigger2);
 
 		// Start playing the bike ignition, then start the animation and wait until the PermanentSprite state is on
 		elapsed = 0f;
 
-		AudioHelper.SaveInstance("bikeEngine", AudioHelper.CreateInstance(AudioHelper.AUDIO_FX_NAME_VEHICLE_SCOOTER));
-		if (AudioHelper.GetSavedInstance("bikeEngine")  != null)
-		{
-			AudioHelper.GetSavedInstance("bikeEngine").start();
+		AudioHelper.SaveInstance(BIKE_ENGINE_SOUND, AudioHelper.CreateInstance(AudioHelper.AUDIO_FX_NAME_VEHICLE_SCOOTER));
+		var engine = AudioHelper.GetSavedInstance(BIKE_ENGINE_SOUND);
+		if (engine != null)
+		{
+			engine.start();
 		}
 
 		// Stops when the animator reaches PermanentSprite or after 1.2 s, whichever comes first.
-		while ( scriptedObjects["introBike"].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash != Globals.AnimatorHashes.GenericAnimator.States.PermanentSprite
+		while (bikeAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != Globals.AnimatorHashes.GenericAnimator.States.PermanentSprite
 			&& elapsed < 1.2f)
 		{
-			// Apply the bike engine RPM curve
-			if (AudioHelper.GetSavedInstance("bikeEngine") != null)
-			{
-				// The cap at 1.16 matches the point where BikeDepart resumes the curve.
-				AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", Mathf.Min(scooterEngineRPMCurve.Evaluate(elapsed), 1.16f));
-			}
+			// Apply the bike engine RPM curve. The cap at 1.16 matches the point where BikeDepart
+			// resumes the curve.
+			SetBikeEngineRPM(Mathf.Min(scooterEngineRPMCurve.Evaluate(elapsed), 1.16f));
 			elapsed += Time.deltaTime;
 
 			yield return null;
 		}
 
 		// Freeze the bike into the PermanentSprite state
-		scriptedObjects["introBike"].GetComponent<Animator>().speed = 0f;
+		bikeAnimator.speed = 0f;
 	}
 
 	IEnumerator BikeDepart()
 	{
 		// Switches to loop 2. The animator speed, frozen at 0 earlier, is driven again inside the
 		// movement loop.
-		scriptedObjects["introBike"].GetComponent<Animator>().SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, false);
-		scriptedObjects["introBike"].GetComponent<Animator>().SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 2);
 		GameObject bike = scriptedObjects["introBike"];
+		Animator bikeAnimator = bike.GetComponent<Animator>();
+		bikeAnimator.SetBool(Globals.AnimatorHashes.GenericAnimator.Parameters.PermanentOneShot, false);
+		bikeAnimator.SetInteger(Globals.AnimatorHashes.GenericAnimator.Parameters.LoopSelector, 2);
 
 		// Three waypoints 1, 2 and 3 units to the right, each lower than the last, then a final
 		// one 4 units past the background's right edge.
@@ -231,14 +245,11 @@
 			{
 				// Speed keeps growing without a cap, so after 3.5 s the animation plays faster
 				// than 1x.
-				scriptedObjects["introBike"].GetComponent<Animator>().speed = currentBikeSpeed / BIKE_MAX_SPEED;
+				bikeAnimator.speed = currentBikeSpeed / BIKE_MAX_SPEED;
 
 				// Apply the bike engine RPM curve
-				if (AudioHelper.GetSavedInstance("bikeEngine") != null)
-				{
-					currentRPM += Time.deltaTime;
-					AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", scooterEngineRPMCurve.Evaluate(1.16f + currentRPM));
-				}
+				currentRPM += Time.deltaTime;
+				SetBikeEngineRPM(scooterEngineRPMCurve.Evaluate(1.16f + currentRPM));
 
 				travelDir = (paths[currentPath] - (Vector2)bike.transform.position).normalized;
 
@@ -275,23 +286,25 @@
 		float volume;
 		FMOD.ATTRIBUTES_3D engineAttributes;
 
-		if (AudioHelper.GetSavedInstance("bikeEngine") != null)
-		{
-			AudioHelper.GetSavedInstance("bikeEngine").getVolume(out volume);
-			AudioHelper.GetSavedInstance("bikeEngine").get3DAttributes(out engineAttributes);
-
-			while (volume > 0 && AudioHelper.GetSavedInstance("bikeEngine") != null)
+		var engine = AudioHelper.GetSavedInstance(BIKE_ENGINE_SOUND);
+		if (engine != null)
+		{
+			engine.getVolume(out volume);
+			engine.get3DAttributes(out engineAttributes);
+
+			// Looked up again every frame, because OnMapLeave can kill the sound during the fade.
+			while (volume > 0 && (engine = AudioHelper.GetSavedInstance(BIKE_ENGINE_SOUND)) != null)
 			{
-				AudioHelper.GetSavedInstance("bikeEngine").setVolume(volume);
+				engine.setVolume(volume);
 				// Moves the sound left by (1 - volume) from its saved position. At volume 0.4 it
 				// is 0.6 left.
-				AudioHelper.GetSavedInstance("bikeEngine").set3DAttributes(new FMOD.ATTRIBUTES_3D() { position = new FMOD.VECTOR() { x = engineAttributes.position.x - (1f - volume), y = engineAttributes.position.y, z = engineAttributes.position.z }});
+				engine.set3DAttributes(new FMOD.ATTRIBUTES_3D() { position = new FMOD.VECTOR() { x = engineAttributes.position.x - (1f - volume), y = engineAttributes.position.y, z = engineAttributes.position.z }});
 
 				// Starting from volume 1, the fade lasts about 1.54 s.
 				volume -= Time.deltaTime * 0.65f;
 				yield return null;
 			}
-			AudioHelper.KillSavedInstance("bikeEngine");
+			AudioHelper.KillSavedInstance(BIKE_ENGINE_SOUND);
 		}
 	}
 }
